The month figures of the family profitability listing add up that month from every year inside the configured period, so March 2023 also carries March 2022 sales. They should cover only the calendar month of the reference date, still limited to the period. If that month lies outside the period, the figures should be zero.

The month query keeps a delivery note when Month(c.Fecha) equals Month of _dFechaActual, and the year never enters the comparison. The only other date limit is the one on _dDataIni and _dDataFin just after it. When those bounds hold a single year the result is right by luck; once they span two or more, the same month of each year is summed into units, sales and margin, and the month percentage becomes a blend of them.

Take a period from 1 January 2022 to 31 December 2023 and a reference date of 15 March 2023. A line of 100 dated 10 March 2022 and one of 200 dated 10 March 2023 both pass today, giving 300. With a range from 1 March 2023 up to, but not including, 1 April 2023, only the second passes and the result is 200. With a period of just 2023 the same reference date selects the same lines as before.

Adding a Year comparison beside the Month one would also work, but I prefer two date bounds computed in C#. They follow the form of the period condition on the next line, go through the same DB.SQLString call, and leave the column free of functions, which probably helps the database too. The upper bound is exclusive, so I need no last-day arithmetic, a time part on the last day does no harm, and December rolls into January through AddMonths.

One consequence is visible to users: with a 2023 period and a reference date in March 2024, today's condition returns March 2023, whereas the new one returns nothing, and the listing should then show zeros for the month. That is the honest answer for a month outside the period, and the method's comment has to say so. Reading _dFechaActual.Value relies on the date being set before this query runs, which is probably guaranteed by the caller but worth checking. A test should pin the two-year period, a December reference date, a note on the last day of the month, and a reference month outside the period.

@@ -350,9 +350,17 @@
         /// <returns> DataTable</returns>
         private DataTable _Vendes_Mes()
         {
-            // Month query: matches only the month number of _dFechaActual, not its year, so a
-            // period spanning several years sums that month from each of them; the period bounds
-            // still apply.
+            // Month query: lines of delivery notes dated in the calendar month of _dFechaActual,
+            // year included, so a period spanning several years contributes that month only once.
+            // The period bounds still apply: a month outside the period gives an empty result and
+            // every month figure becomes zero.
+            DateTime _dFecha = this._dFechaActual.Value;
+
+            // First day of the month, and first day of the next one as an exclusive upper bound,
+            // so the whole last day is covered even when the date carries a time.
+            DateTime _dMesIni = new DateTime(_dFecha.Year, _dFecha.Month, 1);
+            DateTime _dMesSiguiente = _dMesIni.AddMonths(1);
+
             DataTable _ldResultado = new DataTable();
 
             string _cImpMarResumen = string.Empty;
@@ -379,7 +387,7 @@
                        " WHERE " +
                            EW_GLOBAL._Consolida("c.Empresa") +
                        " AND d.tipo_iva != '' " +
-                       string.Format(" AND Month(c.Fecha) = Month({0}) ", DB.SQLString(this._dFechaActual)) +
+                       string.Format(" AND c.Fecha >= {0} AND c.Fecha < {1} ", DB.SQLString(_dMesIni), DB.SQLString(_dMesSiguiente)) +
                        string.Format(" AND c.fecha >= {0} AND c.fecha <= {1} ", DB.SQLString(this._dDataIni), DB.SQLString(this._dDataFin)) +
                          this._Filtro_String(this._Filtros, Listados._Tipo_Filtro_String.Letra, "c", "letra", Listados._Operador_Condicional.And, false) +
                          this._Filtro_String(this._Filtros, Listados._Tipo_Filtro_String.Familia, "d", "familia", Listados._Operador_Condicional.And, false) +
